The statue level-of-detail test only looks at the meshes where each walk stops, so a frame with both meshes shown, or with neither, during the walk goes unnoticed. The walk back also never checks where the high mesh returns, only that it does. The test should fail if any frame of either walk shows other than exactly one mesh, and if the high mesh comes back at 12 units or more.

The walking test in `WalkingAwaySwapsTheStatueToLowDetailAndComingBackToHigh` moves the hero with `Extras.WalkUntil` until the high mesh goes off, then reads both renderers once. It does the same on the way back. Every check looks at the final frame of a walk. The swap is meant to be clean, with exactly one mesh visible at any time. A frame where `LowMesh` switches on one frame before `HighMesh` switches off would double the statue, and the test would not see it. The return walk is weaker still: the outward walk pins the swap point with a `>= 12f` distance check, but nothing pins where high detail comes back. A statue that returned to high detail far out, or only when almost touching the camera, would pass.

The predicate passed to `WalkUntil` is the one hook that runs during the walk. The comment about stopping "on the first frame the high mesh goes off" says it is probably evaluated once per frame. So I will count frames inside the predicate: before returning the stop condition, it adds one to a counter whenever the two meshes are not in opposite states. After each walk the test asserts the counter is zero. I prefer this to asserting inside the lambda. An assertion thrown from inside `WalkUntil` might leave the walk input held or be caught by the helper, and a plain counter keeps the failure at a clear line in the test body.

To keep the lambdas short I will add a small static helper next to `Shown`. It returns `Shown("HighMesh") != Shown("LowMesh")`, which is true exactly when one mesh is on. A second helper holds the camera-to-statue distance, which the walking test now needs twice. The distance check in the start test can stay as it is, since that test does not change.

On the return, once the high mesh is back, the new check is that the distance is below 12. That matches the 12-unit threshold in the header and the `>= 12f` at the outward swap. If the level uses some hysteresis, the return happens closer in, which still satisfies `< 12f`. The counter carries across both walks. The existing asserts after the return, high on and low off, stay unchanged.

Two examples. Suppose on one outward frame both renderers are enabled because low switched on first, and on the next frame high goes off. Today the test passes, because at the stop high is off and low is on. With the counter, `badFrames` is 1 and `Assert.Equal(0, badFrames)` fails. Suppose instead high detail returns at a distance of 12.5 on the way back. Today the final asserts still pass. With the new check, `StatueDistance() < 12f` is false and the test fails at the return.

@@ -16,6 +16,18 @@
 		// GameObject.Find returns null for a missing object, so a missing name fails with a
 		// NullReferenceException rather than an assertion.
 		return GameObject.Find(name).GetComponent<Renderer>().enabled;
+	}
+
+	// The statue shows exactly one of its meshes: both on or both off would be a frame with a
+	// doubled or a missing statue.
+	static bool OneMeshShown()
+	{
+		return Shown("HighMesh") != Shown("LowMesh");
+	}
+
+	static float StatueDistance()
+	{
+		return Vector3.Distance(Camera.main.transform.position, GameObject.Find("LODStatue").transform.position);
 	}
 
 	static Renderer[] Plants()
@@ -76,13 +88,29 @@
 		Assert.True(Shown("HighMesh"));
 		Assert.False(Shown("LowMesh"));
 		// The walk stops on the first frame the high mesh goes off, so the distance check below
-		// tests the point of the swap.
-		Extras.WalkUntil("Horizontal -1", () => !Shown("HighMesh"));
+		// tests the point of the swap. Every frame of both walks is also counted if it does not
+		// show exactly one mesh.
+		int badFrames = 0;
+		Extras.WalkUntil("Horizontal -1", () =>
+		{
+			if (!OneMeshShown())
+				badFrames++;
+			return !Shown("HighMesh");
+		});
 		Assert.True(Shown("LowMesh"));
+		Assert.Equal(0, badFrames);
 		// The camera is over 12 units from the statue.
-		Assert.True(Vector3.Distance(Camera.main.transform.position, GameObject.Find("LODStatue").transform.position) >= 12f);
+		Assert.True(StatueDistance() >= 12f);
 
-		Extras.WalkUntil("Horizontal 1", () => Shown("HighMesh"));
+		// On the way back the high mesh returns only inside 12 units.
+		Extras.WalkUntil("Horizontal 1", () =>
+		{
+			if (!OneMeshShown())
+				badFrames++;
+			return Shown("HighMesh");
+		});
+		Assert.Equal(0, badFrames);
+		Assert.True(StatueDistance() < 12f);
 		Assert.True(Shown("HighMesh"));
 		Assert.False(Shown("LowMesh"));
 	}
